Dropping a column onto itself in the master-detail editor adds a condition that joins the column to itself. The same thing happens when the view's add-condition command would refuse the condition: the drop executes it anyway. While dragging, the cursor also gives no sign that a target is invalid. A drop should only add a condition when it makes sense, meaning the dragged column is a different column and the view can accept the condition. Targets that would add nothing should show a no-drop cursor while the column is over them.

Today OnPreviewDrop does two checks and then acts. It returns early when the item has no query container, or the container has no diagram or view. It returns when the drag data holds no MasterDetailColumn. Otherwise it calls AddConditionCommand.Execute with a ConditionInfo built from the dragged column's query and name and this item's column's query and name. Nothing compares the dragged column with the target column, and nothing asks the command whether it can run.

The self-drop comes out of this directly. Say the user starts dragging column "Id" of query "Orders" and releases it over the same item. The dragged column is found, so the code executes the command with ConditionInfo("Orders", "Id", "Orders", "Id"). That condition relates a column to itself and can never describe a master-detail link. It is easy to trigger by accident, because the drag starts on that very item.

The second gap is that Execute runs without CanExecute being consulted. If the view disables adding a condition for some pair, the drop still pushes it through. Whatever the command's own guard is meant to prevent is bypassed on this path. The drop also never touches the event's effects, so while hovering over a target the user sees the normal drop cursor even where the drop will be useless.

The target's Column is used as well, through Column.Query.Name, without being checked. The editor control always sets DataContext to a MasterDetailColumn when it creates these items, so in practice this is not null. Still, the property is an as-cast. Folding a Column null check into the same validity test costs nothing and keeps the rule in one place.

I want a single decision, "can this drag become a condition on this item", used by both the drop and the drag-over feedback. So I factor it into a private helper. The helper returns the dragged column when it is usable and null otherwise. It keeps the existing container, diagram and view checks. It rejects a dragged column whose query name and column name both equal the target's. Finally it asks AddConditionCommand.CanExecute with the condition that would be built. A second small helper builds the ConditionInfo, so the condition that is checked is exactly the one that gets executed. I compare by names, not by reference, because ConditionInfo itself identifies columns by query name and column name. Two column objects with the same names would produce the same self-condition.

I considered rejecting any drop between columns of the same query. That is probably never a useful master-detail relation either. But that judgement belongs to the view, which can refuse it through CanExecute. The identical column is the only case this file can call wrong by itself. OnPreviewDrop then fetches the column through the helper and executes only when one comes back. I deliberately do not mark the drop handled, so event routing after a successful drop stays as it is today.

For feedback I override OnPreviewDragOver. When the data carries a MasterDetailColumn but the helper rejects it, I set Effects to DragDropEffects.None and mark the event handled. Without Handled, later DragOver handlers could overwrite the effect. When the data is not a column I leave the event alone, so unrelated drags behave as before. When the column is acceptable I also leave it alone, so whatever effects the drag source offers still apply. GetDataPresent with the type avoids forcing data conversion in the common non-column case.

With the new code, dropping "Orders"."Id" onto itself executes nothing, and hovering there shows the no-drop cursor. Dropping "Orders"."Id" onto "OrderDetails"."OrderId" still executes ConditionInfo("Orders", "Id", "OrderDetails", "OrderId"), provided CanExecute accepts it, just as before. Tests should cover four cases. Dropping a column onto itself must not run the command. A valid pair must still run it with the same four names. A command whose CanExecute returns false must not be executed. Drag-over must report None for the self case and keep the source's effects for a valid pair. I also update the method's comment so that it lists the new cases where nothing happens.

@@ -31,17 +31,45 @@
 
         /// <summary>
         /// Dropping a column here adds a condition from the dragged column to this one. Nothing
-        /// happens outside a query container with a diagram view, or when the dragged data is not a
-        /// column.
+        /// happens outside a query container with a diagram view, when the dragged data is not a
+        /// column, when the dragged column is this very column, or when the view cannot add the
+        /// condition.
         /// </summary>
         protected override void OnPreviewDrop(DragEventArgs e) {
             base.OnPreviewDrop(e);
-            if(Query == null || Query.Diagram == null || Query.Diagram.View == null)
+            var column = GetDroppableColumn(e);
+            if(column == null)
                 return;
+            Query.Diagram.View.AddConditionCommand.Execute(CreateCondition(column));
+        }
+
+        /// <summary>
+        /// While a column is dragged over this one, shows the no-drop cursor when dropping it here
+        /// would add no condition. Drags of anything other than a column are left untouched.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e) {
+            base.OnPreviewDragOver(e);
+            if(!e.Data.GetDataPresent(typeof(MasterDetailColumn)))
+                return;
+            if(GetDroppableColumn(e) == null) {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        MasterDetailColumn GetDroppableColumn(DragEventArgs e) {
+            if(Column == null || Query == null || Query.Diagram == null || Query.Diagram.View == null)
+                return null;
             var column = (MasterDetailColumn)e.Data.GetData(typeof(MasterDetailColumn));
             if(column == null)
-                return;
-            Query.Diagram.View.AddConditionCommand.Execute(new ConditionInfo(column.Query.Name, column.Name, Column.Query.Name, Column.Name));
+                return null;
+            if(column.Query.Name == Column.Query.Name && column.Name == Column.Name)
+                return null;
+            return Query.Diagram.View.AddConditionCommand.CanExecute(CreateCondition(column)) ? column : null;
+        }
+
+        ConditionInfo CreateCondition(MasterDetailColumn column) {
+            return new ConditionInfo(column.Query.Name, column.Name, Column.Query.Name, Column.Name);
         }
 
         class MasterDetailColumnController: DiagramContentItemController {
